A number item can only show a whole number as its default. A default such as 4.5 is stored but shows as blank, so a form author cannot describe a price or a measurement. An item should be able to state how many decimals it takes, through a `decimals` child element in its XML that is loaded and saved with the item. Its displayed default should then use that many decimals, in the installed UI culture. A default with more decimals than allowed should show blank rather than be rounded. Items without the setting must display and save exactly as today.

DisplayDefaultValue hands the stored default to InvariantToLocalValue, and that helper only knows int.TryParse with NumberStyles.Integer. Any text with a decimal point fails the parse and falls to the branch that returns an empty string. The reverse helper, LocalToInvariantValue, has the same limit in the other direction. So the item can hold "4.5" as a string, but it has no way to present it.

The asymmetry is that the storage side is not the obstacle. LoadFromXML copies min and max as raw text with no integer check, and SaveToXML writes them back as given. A limit of "0.5" therefore already survives a load and a save. What is missing is a statement on the item that decimals are meant, plus a conversion that respects it.

The shortest route is to let the two existing helpers accept decimals for everybody. I decide against that. The number editing window runs the default, the minimum and the maximum through those helpers, so every existing whole-number item would suddenly accept fractions there. Whatever reads the finished form probably expects an integer from such items. A per-item setting keeps the present meaning as the default and makes fractions a deliberate choice.

I make the setting a count and not a yes/no flag. A flag would say that fractions are allowed but not how to show them, and a price wants "4.50", not "4.5". With a count, zero naturally means what the class does now, so no separate off state is needed. The property is Decimals, starting at zero, and it travels as a `decimals` child element.

For conversion I add forms of both helpers that take the count, and let the single-argument forms pass zero. All four meet in one private method, ConvertValue, which takes the source and target cultures. The two present bodies differ only in which culture parses and which one formats, so adding a decimal branch to each would mean keeping two copies of the same rule in step.

Inside ConvertValue the zero case stays on int and does not go through decimal. That is deliberate: decimal would accept whole numbers beyond the int range, which give an empty string today, and callers that pass no count must not notice any difference. With zero, " 42 " still gives "42", and "4.5" and "3000000000" still give an empty string.

Take a default of "4.5" on a machine whose installed UI culture is German. At present int.TryParse rejects it and DisplayDefaultValue is empty. With Decimals at 2, the text parses as a decimal under the invariant culture, fits in two places, and is formatted with "F2", giving "4,50". A default of "42" on the same item gives "42,00". Going the other way, "4,5" typed in that culture becomes "4.50" in invariant text.

Text with too many decimals needs a rule. Rounding "4.567" to "4.57" would show a default that is not the stored one, and in the reverse direction it would quietly change what the user typed. The class already answers text it cannot represent with an empty string, so I follow that: the value is accepted only if rounding to the allowed count leaves it equal. That comparison is on value, so "4.500" still passes with two decimals because the extra zero carries nothing. One limit remains: text with more digits than decimal can hold is rounded by the parse itself before my check sees it, which I accept for a form field.

The parse style is NumberStyles.Integer plus AllowDecimalPoint, and I leave AllowThousands out on purpose. In German, "1.234" uses the group separator, and accepting it would turn something an English-minded user means as a fraction into one thousand two hundred and thirty-four. Refusing it gives an empty string, which is the safer outcome. The "F" format adds no group separators either, so text produced by one helper can be read back by the other.

The count itself needs bounds, because decimal.Round throws for a negative count or one above 28. I clamp in the Decimals setter, so neither a hand-written element nor a caller setting the property can make DisplayDefaultValue throw later. When loading, an element whose text is not an integer leaves the parse result at zero, and the item falls back to whole numbers. That suits a loader that is already lenient about min and max.

Changing Decimals changes what DisplayDefaultValue returns, so the setter announces both properties. This matters during loading too: base.LoadFromXML runs first and probably sets the default, so a bound view could otherwise keep the blank text it read before the count arrived. On saving, the element is written only when the count is above zero, in the same spirit as min and max being skipped when empty. An item that never uses the setting therefore gains no new element in its XML.

There is one boundary to be plain about. The number editing window calls the single-argument helpers for all three fields, so it keeps treating them as whole numbers. Opening a decimal item there shows a blank default, and accepting the window stores an empty one, just as happens with "4.5" now. The window can switch to the forms that take a count as a follow-up; until then the setting is for forms whose XML is written directly, and nothing becomes worse for existing items.

Tests should pin the zero case first: " 42 ", "4.5", an empty string and "3000000000" through the single-argument helpers, with the results they have now. Then, with two decimals, "4.5", "4.500", "4.567" and "1,234" in invariant text, expecting a padded value for the first two and an empty string for the others. The expected local text should be built from the installed UI culture's separator, so that the tests pass on any machine. A load and save round trip should check that `decimals` survives as 2, that an item without it writes none, and that -1, 99 and "abc" load as 0, 28 and 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a number field whose default, minimum and maximum are all kept as strings. Its display
- * helpers convert whole numbers between invariant text and the installed UI culture, while
- * MinValue and MaxValue are stored and saved as given, as min and max child elements that are
- * omitted when empty.
+ * helpers convert numbers between invariant text and the installed UI culture: whole numbers
+ * only, unless the item asks for decimals. MinValue and MaxValue are stored and saved as given,
+ * as min and max child elements that are omitted when empty. The number of decimals is saved as
+ * a decimals child element that is omitted when zero.
  */
 using ZalvaRo;
 using System;
@@ -24,6 +25,7 @@
 
         public const string NodeMin = "min";
         public const string NodeMax = "max";
+        public const string NodeDecimals = "decimals";
 
         #endregion Node Names
 
@@ -32,6 +34,10 @@
         protected string minValue = "";
         protected string maxValue = "";
 
+        // decimal.Round accepts no more decimals than this.
+        private const int maxDecimals = 28;
+        protected int decimals = 0;
+
         #endregion Member Variables
 
         #region Constructor/Destructor
@@ -63,11 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals the field takes; 0 means whole numbers only. Values outside the
+        /// supported range are moved to the nearest supported one.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                int limited = Math.Max(0, Math.Min(maxDecimals, value));
+                if (limited != decimals)
+                {
+                    decimals = limited;
+                    OnPropertyChanged("Decimals");
+                    // The displayed default depends on the number of decimals.
+                    OnPropertyChanged("DisplayDefaultValue");
+                }
+            }
+        }
+
         public override string DisplayDefaultValue
         {
-            // The stored default is treated as invariant integer text and shown in the installed
-            // UI culture; anything that is not an integer shows as an empty string.
-            get { return InvariantToLocalValue(DefaultValue); }
+            // The stored default is treated as invariant text and shown in the installed UI
+            // culture; anything that is not a number with at most Decimals decimals shows as an
+            // empty string.
+            get { return InvariantToLocalValue(DefaultValue, Decimals); }
         }
 
         /// <summary>
@@ -77,15 +104,16 @@
         /// </summary>
         internal static string InvariantToLocalValue(string value)
         {
-            int res;
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
-            {
-                // Default int formatting adds no group separators, so only the culture's negative
-                // sign can change the resulting text.
-                return res.ToString(CultureInfo.InstalledUICulture);
-            }
-            else
-                return "";
+            return InvariantToLocalValue(value, 0);
+        }
+
+        /// <summary>
+        /// Same for a field with the given number of decimals; e.g. with 2 decimals "4.5" gives
+        /// "4.50" with the culture's own separator, while "4.567" gives an empty string.
+        /// </summary>
+        internal static string InvariantToLocalValue(string value, int decimals)
+        {
+            return ConvertValue(value, decimals, CultureInfo.InvariantCulture, CultureInfo.InstalledUICulture);
         }
 
         /// <summary>
@@ -95,10 +123,39 @@
         /// </summary>
         internal static string LocalToInvariantValue(string value)
         {
-            int res;
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InstalledUICulture, out res))
-            {
-                return res.ToString(CultureInfo.InvariantCulture);
+            return LocalToInvariantValue(value, 0);
+        }
+
+        /// <summary>
+        /// Same for a field with the given number of decimals.
+        /// </summary>
+        internal static string LocalToInvariantValue(string value, int decimals)
+        {
+            return ConvertValue(value, decimals, CultureInfo.InstalledUICulture, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertValue(string value, int decimals, CultureInfo source, CultureInfo target)
+        {
+            if (decimals <= 0)
+            {
+                int whole;
+                if (int.TryParse(value, NumberStyles.Integer, source, out whole))
+                {
+                    // Default int formatting adds no group separators, so only the culture's
+                    // negative sign can change the resulting text.
+                    return whole.ToString(target);
+                }
+                else
+                    return "";
+            }
+
+            // Group separators are refused, so that "1.234" is never read as 1234 in a culture
+            // that groups with dots. Surplus decimals are refused instead of rounded away.
+            decimal res;
+            if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, source, out res)
+                && decimal.Round(res, decimals) == res)
+            {
+                return res.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), target);
             }
             else
                 return "";
@@ -121,6 +178,13 @@
             {
                 MaxValue = node.Elements(NodeMax).First().Value;
             }
+            if (node.Elements(NodeDecimals).Count() > 0)
+            {
+                // Text that is not an integer leaves res at 0, i.e. whole numbers only.
+                int res;
+                int.TryParse(node.Elements(NodeDecimals).First().Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out res);
+                Decimals = res;
+            }
         }
 
         public override void SaveToXML(XElement node)
@@ -134,6 +198,10 @@
             if (MaxValue != "")
             {
                 node.Add(new XElement(NodeMax, MaxValue));
+            }
+            if (Decimals > 0)
+            {
+                node.Add(new XElement(NodeDecimals, Decimals));
             }
         }
 
